A report template cell currently has to give both `summer` and `winter` next to `var`, even when the parameter comes from the same source all year. The author must write the same name twice, and a cell that omits one of them is dropped without any error.

Let a cell carry an `allyear` attribute that names the source for any season the cell does not specify itself. An explicit `summer` or `winter` must still win for its own season. Cells that still lack a source for either season stay ignored, and existing templates that do not use `allyear` must give the same results.

The parser finds its cells with one selector, `td[summer][winter][var]`, and then copies the `winter` and `summer` attribute values into `WinterParamName` and `SummerParamName`. The requirement for two sources sits entirely in that selector. By the time the loop runs, both attributes are guaranteed to exist, so the two assignments read them directly and there is no point at which a missing one could be filled in.

That suits parameters that really switch source between seasons. For a parameter that does not, the author has to repeat one name in two attributes, and the two copies can drift apart when somebody renames the source in only one of them. Leaving one out is no way around it, because the selector then passes over the cell and the result simply has no entry for that `var`. What is missing is a way to say in the template that one source serves the whole year.

I want `allyear` to be a fallback for each season and not a separate third mode. If it replaced both seasons outright, I would have to decide what a cell with `allyear` and `winter` together means, and probably reject it. As a fallback the meaning is plain: the season's own attribute is used when present, otherwise `allyear` is. It also covers the useful middle case, where one source is right for most of the year and only one season differs.

I considered letting a lone `summer` or `winter` stand for both seasons, which would need no new attribute. I rejected it because cells with only one of them are skipped today, and they would suddenly start producing entries. A template author may also have left one out by mistake, and silently borrowing the other season's source would hide that. An explicit attribute states the intention and leaves such cells as they are.

For the selection itself, a comma-separated selector with two alternatives is possible, but it would have to list `allyear` as an alternative to the pair of `summer` and `winter`, repeating `var` in each. It would also make the result depend on how the library orders cells and merges those that match more than one alternative. Selecting `td[var]` and checking the sources inside the loop is simpler: each cell comes up once, and the rule lives in one readable condition. The selector then no longer describes the full requirement, so its comment and the one above the `Select` call have to change with it.

The check has to be the first thing in the loop body. The wider selector brings in cells with `var` alone, or with `var` and a single season, that never reached the loop before. They must be passed over before an `AdditionalParametersInfo` is built and before any later step can look at their other attributes or add their key to `parameters`. Otherwise a cell that is harmless today could start to influence the result.

Take a cell with `var="P1"` and `allyear="T1"`. Under the present lines it does not match the selector, so the dictionary has no `P1`. Under the new ones both checks pass through the fallback, and `P1` gets `T1` as both `WinterParamName` and `SummerParamName`, with the accumulation type starting from the usual `SUM`. Take another with `var="P2"`, `allyear="A"` and `winter="B"`. It is also skipped today; afterwards its winter source is `B` and its summer source is `A`.

Presence is decided with `ContainsKey`, not by looking at the value. A cell with `summer=""`, `winter="W"` and `var` already matches today, since the selector only asks that the attribute exists, and its empty value is taken as it stands. I keep that, so an empty season attribute still counts as given and `allyear` does not override it. An empty `allyear` is likewise passed on as an empty name. Treating empty values as missing would be a separate decision, and it would change what current templates produce.

The method keeps its name, its parameter and its return type. `MeterInfoViewModel` and `MeterPeriodViewModel` both pass it a template string and need no change. The code that later fills the cells probably works from the returned dictionary, but it should be checked for any reading of `summer` and `winter` straight from the markup, because there an `allyear` cell would still look incomplete.

Tests should pin down the two example cells, plus the mirrored one with `allyear` and `summer`. A cell with `summer="S"`, `winter="W"` and `allyear="A"` must still give `S` and `W`. A cell with `var` alone, and one with `var` and only `summer`, must both leave the dictionary empty. A mixed template is worth adding too, with an ordinary two-season cell beside an `allyear` cell, to show that both are returned and neither affects the other.

@@ -15,9 +15,9 @@
   public static class HtmlUtilParser
   {
     /// <summary>
-    /// селектор для получения html тегов, с атрибутами summer, winter, var
+    /// селектор для получения html тегов td с атрибутом var; наличие источников значений для обоих сезонов проверяется при разборе
     /// </summary>
-    private static string ADDITIONAL_PARAMETERS_ELEMENT_SELECTOR = "td[summer][winter][var]";
+    private static string ADDITIONAL_PARAMETERS_ELEMENT_SELECTOR = "td[var]";
 
     /// <summary>
     /// Название атрибута - источника значений для, использующихся в зимний период, для тега с атрибутами {@value #SUMMER_ATTR_NAME}, {@value #WINTER_ATTR_NAME}, {@value #MAIN_PARAM_ATTR_NAME}
@@ -30,6 +30,12 @@
     private static string SUMMER_ATTR_NAME = "summer";
 
     /// <summary>
+    /// Название атрибута - источника значений, не зависящего от сезона. Используется для того сезона,
+    /// для которого в теге не указан собственный атрибут {@value #SUMMER_ATTR_NAME} или {@value #WINTER_ATTR_NAME}
+    /// </summary>
+    private static string ALL_YEAR_ATTR_NAME = "allyear";
+
+    /// <summary>
     /// Название атрибута с указанной формулой агрегации берет указанный из агрегатных val из атрибутов {@value #SUMMER_ATTR_NAME}, {@value #WINTER_ATTR_NAME}, {@value #MAIN_PARAM_ATTR_NAME}
     /// </summary>
     private static string ACCUMULATION_TYPE_ATTR_NAME = "accum";
@@ -40,7 +46,8 @@
     private static string MAIN_PARAM_ATTR_NAME = "var";
 
     /// <summary>
-    /// Разбор основных html атрибутов на основании html атрибутов {@value #SUMMER_ATTR_NAME}, {@value #WINTER_ATTR_NAME}, {@value #ACCUMULATION_TYPE_ATTR_NAME}, {@value #MAIN_PARAM_ATTR_NAME}  в html шаблоне
+    /// Разбор основных html атрибутов на основании html атрибутов {@value #SUMMER_ATTR_NAME}, {@value #WINTER_ATTR_NAME}, {@value #ALL_YEAR_ATTR_NAME}, {@value #ACCUMULATION_TYPE_ATTR_NAME}, {@value #MAIN_PARAM_ATTR_NAME}  в html шаблоне.
+    /// Атрибут {@value #ALL_YEAR_ATTR_NAME} заменяет отсутствующий атрибут сезона, явно указанный атрибут сезона имеет приоритет
     /// </summary>
     /// <param name="htmlTemplate"> шаблон </param>
     /// <returns> список основных реквизитов, содержащих описание вычисляемых параметров, основанных на значениях суточных графиков</returns>
@@ -51,17 +58,24 @@
       Dictionary<string, AdditionalParametersInfo> parameters = new Dictionary<string, AdditionalParametersInfo>();
 
       Document doc = NSoup.NSoupClient.Parse(htmlTemplate);
-      // Only td cells carrying all three of summer, winter and var are picked up; a cell missing
-      // any of them is skipped without error.
+      // Every td cell with var is selected here; the loop below keeps only those that have a source
+      // for both seasons, either from summer and winter themselves or from allyear.
       Elements elements = doc.Select(ADDITIONAL_PARAMETERS_ELEMENT_SELECTOR);
 
 
       foreach (Element element in elements)
       {
 
+        // A cell without a source for one of the seasons is skipped without error, before any of
+        // its other attributes are looked at.
+        if (!HasSeasonParam(element, WINTER_ATTR_NAME) || !HasSeasonParam(element, SUMMER_ATTR_NAME))
+        {
+          continue;
+        }
+
         AdditionalParametersInfo additionalParameter = new AdditionalParametersInfo();
-        additionalParameter.WinterParamName = element.Attributes[WINTER_ATTR_NAME];
-        additionalParameter.SummerParamName = element.Attributes[SUMMER_ATTR_NAME];
+        additionalParameter.WinterParamName = GetSeasonParamName(element, WINTER_ATTR_NAME);
+        additionalParameter.SummerParamName = GetSeasonParamName(element, SUMMER_ATTR_NAME);
         // SUM is the default when the accum attribute is absent.
         additionalParameter.AccumulationType = AdditionalParametersAccumulationType.SUM;
 
@@ -95,5 +109,29 @@
 
       return parameters;
     }
+
+    /// <summary>
+    /// Проверяет, указан ли в теге источник значений для сезона: собственный атрибут сезона или {@value #ALL_YEAR_ATTR_NAME}
+    /// </summary>
+    /// <param name="element"> тег шаблона </param>
+    /// <param name="seasonAttrName"> название атрибута сезона </param>
+    /// <returns> true, если источник для сезона указан</returns>
+    private static bool HasSeasonParam(Element element, string seasonAttrName)
+    {
+      return element.Attributes.ContainsKey(seasonAttrName) || element.Attributes.ContainsKey(ALL_YEAR_ATTR_NAME);
+    }
+
+    /// <summary>
+    /// Возвращает имя параметра - источника значений для сезона
+    /// </summary>
+    /// <param name="element"> тег шаблона, для которого источник указан </param>
+    /// <param name="seasonAttrName"> название атрибута сезона </param>
+    /// <returns> значение атрибута сезона, а при его отсутствии значение {@value #ALL_YEAR_ATTR_NAME}</returns>
+    private static string GetSeasonParamName(Element element, string seasonAttrName)
+    {
+      // An empty season attribute still counts as given, so allyear does not override it.
+      string attrName = element.Attributes.ContainsKey(seasonAttrName) ? seasonAttrName : ALL_YEAR_ATTR_NAME;
+      return element.Attributes[attrName];
+    }
   }
 }
